The "back" action in the menus only remembers one step. Since the handler keeps just the menu that was closed last, going back from a nested menu (say main → options → controls) returns to options once. Pressing back again jumps to controls instead of main, so players bounce between the last two screens. Back needs to walk through every menu opened so far, in reverse, and stop quietly when there is nothing left. Back must not work while the loading screen is showing, and the loading screen must never be a back target. Opening a menu that is already earlier in the trail should rewind to it, not grow the trail forever. Menu buttons also need a way to jump straight to the first menu and to forget the trail. Menus from a scene being left must not be remembered.

Today ShowMenu closes the current menu, copies it into the public PreviousMenu field and opens the new one. ReturnToPreviosMenu just calls ShowMenu(PreviousMenu). The comment on ShowMenu says so openly: PreviousMenu is always the menu just closed, so going back switches between the last two menus. That is the real weakness. The handler has one slot of memory, and any menu tree deeper than two levels cannot be walked back up.

Here is a concrete trace. Start on main, open options, then open controls. After those calls PreviousMenu is options. The first back shows options, and because that goes through ShowMenu, PreviousMenu becomes controls. The second back shows controls again. Main cannot be reached with back at all. There is a second problem. If the handler has never switched menus and PreviousMenu is null, ShowMenu(null) closes the current menu, sets CurrentMenu to null and then dereferences it. A back button on the first menu of a scene does not hit this, though, because Start has already stored that menu as its own PreviousMenu, so back just reopens it.

The fix is a real history: a List<Menu> of the menus that were open before the current one, oldest first. I pick a List over a Stack because two of the operations need more than push and pop. Rewinding to a menu already in the trail needs IndexOf and RemoveRange. Jumping to the first menu needs index 0. The list needs System.Collections.Generic, so that using has to be included.

ShowMenu becomes the single place that records history. When the target is already the current menu and not null, it only makes sure that menu is open and leaves the history alone. This matters because Start calls ShowMenu(CurrentMenu). Today that closes and reopens the starting menu and stores it as its own PreviousMenu. Recording it would mean back on the start menu "returns" to itself, which is pointless. In the new code Start ends with an empty history and PreviousMenu null, so back on the starting menu does nothing.

Otherwise ShowMenu looks the target up in the history. If the target is found at some index, everything from that index on is dropped, and the menu being left is not recorded. Take main → options → language followed by an explicit "main" button. The history is [main, options] with language current, main is found at 0, and the history becomes empty with main current. That is what a player expects. It also keeps the list from growing without bound when buttons wire menus to each other in loops, so I don't need an arbitrary size cap. If the target is not in the history, the current menu is appended, except when it is the loading screen.

The loading screen gets special treatment in two ways. First, it is never recorded. Going back into a loading screen would start the 0.75 s timer in Update again and load a level the player had already left. Second, back is refused while the loading screen is current. Once Update has started m_loadTimer, the load goes ahead regardless of what menu is showing, so letting back hide the loading screen would only produce a menu that vanishes under the player when the scene changes. SetLevelToLoad, and LoadNextLevel and ReloadLevel outside endless mode, still reach the loading screen through ShowMenu(LoadingScreen), and they need no change: the menu they leave, such as the victory menu, is recorded as usual. That is harmless because the scene is about to be replaced.

The actual close/open work moves into a small private SwitchTo. It closes the current menu if there is one, makes the target current, sets IsOpen and then refreshes PreviousMenu. Both ShowMenu and ReturnToPreviosMenu use it. Going back must not push the menu being left onto the history, or back would again ping-pong, so ReturnToPreviosMenu cannot simply call ShowMenu any more. It pops the last entry and switches to it directly.

PreviousMenu stays a public field with the same name, because it is serialised and other code may read it. Its meaning is now "the menu back would return to", which is the last history entry, or null when the history is empty. After a plain ShowMenu(x) from y this is y, exactly as today. It differs after going back: today PreviousMenu becomes the menu just closed, and now it becomes the next step further back. For main → options → controls → back, PreviousMenu is main, not controls. I am writing that into the ShowMenu doc comment, since the old comment becomes false.

ReturnToPreviosMenu keeps its misspelt name because buttons and scene setup call it. Its behaviour changes in two visible ways. It walks the whole trail, and it does nothing when there is nowhere to go or the loading screen is up. I add a public CanReturnToPreviousMenu property holding that condition, so a UI can grey out a back button, and ReturnToPreviosMenu uses the same check so the two cannot disagree.

For menus that want a "home" button, ReturnToFirstMenu calls ShowMenu with history[0], and the rewind logic clears the rest. ClearMenuHistory forgets the trail and refreshes PreviousMenu so the current menu becomes the root. That is useful after a flow where going back makes no sense.

The recorded menus belong to the scene they live in. LoadLevel, LoadEndless and LoadScene therefore clear the history right before calling SceneManager.LoadScene. In the usual case the handler is probably recreated per scene and the list dies with it anyway. However, Awake only registers the first instance as menuHandler, and if a handler ever outlives a load, a stale list would point at menus of a scene that no longer exists. Clearing there makes the invariant explicit and costs nothing.

DisplayMenuFromTag keeps pausing the game and then calls ShowMenu, so pause, victory and defeat menus are recorded like any other. Going back from a pause menu returns to whatever was open before it, which is the same as today for that single step. The game's own code is probably still responsible for calling Resume. I am not changing that: tying back to unpausing would be a different feature.

Callers keep compiling and behaving the same for single steps. Scene setup assigns CurrentMenu and LoadingScreen before Start, the tests read CurrentMenu.name, and the level buttons go through SetLevelToLoad. Null handling in ShowMenu is deliberately unchanged: ShowMenu(null) from a real menu still records it, closes it and then fails when opening null, just as now. Only the back path gains the empty-history guard.

A test should pin down several things. With main as the start menu, showing options and then controls and going back twice must land on main, and a third back must leave main current and not throw. Showing options and then explicitly showing main must leave CanReturnToPreviousMenu false. After SetLevelToLoad, CurrentMenu must be the loading screen and back must leave it there. ReturnToFirstMenu from three levels deep must land on the starting menu. Finally, PreviousMenu after a back step must equal the next menu further back, not the one just closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +9,10 @@
     public static MenuHandler menuHandler;
     public Menu CurrentMenu;
     public Menu PreviousMenu;
+
+    // Menus that were open before the current one, oldest first. ReturnToPreviosMenu walks back
+    // through them one step at a time. The loading screen is never recorded here.
+    List<Menu> m_menuHistory = new List<Menu>();
     public Menu LoadingScreen;
 
     GameObject[] levelButtons;
@@ -95,20 +100,54 @@
     }
 
     /// <summary>
-    /// PreviousMenu is always the menu just closed, so ReturnToPreviosMenu switches back and forth
-    /// between the last two menus.
+    /// Closes the current menu and opens the given one. The menu being left is remembered, so
+    /// ReturnToPreviosMenu can step back through every menu opened before it. Opening a menu that
+    /// is already in the history unwinds the history back to it instead of recording it twice.
+    /// The loading screen is never recorded. PreviousMenu is always the menu that going back
+    /// would return to, or null when there is none.
     /// </summary>
     public void ShowMenu(Menu menu)
     {
+        if (menu != null && menu == CurrentMenu)
+        {
+            // Re-showing the open menu only makes sure it is visible; the history is untouched.
+            CurrentMenu.IsOpen = true;
+            UpdatePreviousMenu();
+            return;
+        }
+
+        int index = m_menuHistory.IndexOf(menu);
+        if (index >= 0)
+        {
+            // Going to a menu opened earlier drops everything that was opened after it.
+            m_menuHistory.RemoveRange(index, m_menuHistory.Count - index);
+        }
+        else if (CurrentMenu != null && CurrentMenu != LoadingScreen)
+        {
+            m_menuHistory.Add(CurrentMenu);
+        }
+
+        SwitchTo(menu);
+    }
+
+    /// <summary>
+    /// Closes the current menu and opens the given one without touching the history.
+    /// </summary>
+    void SwitchTo(Menu menu)
+    {
         if (CurrentMenu != null)
         {
             CurrentMenu.IsOpen = false;
         }
-
-        PreviousMenu = CurrentMenu;
 
         CurrentMenu = menu;
         CurrentMenu.IsOpen = true;
+        UpdatePreviousMenu();
+    }
+
+    void UpdatePreviousMenu()
+    {
+        PreviousMenu = m_menuHistory.Count > 0 ? m_menuHistory[m_menuHistory.Count - 1] : null;
     }
 
     /// <summary>
@@ -127,6 +166,8 @@
     {
         GameControl.control.endlessMode = false;
         GameControl.control.levelSelected = level;
+        // The recorded menus belong to the scene being left.
+        ClearMenuHistory();
         SceneManager.LoadScene(level);
     }
 
@@ -168,11 +209,13 @@
     {
         GameControl.control.endlessMode = true;
         GameControl.control.levelSelected = GameControl.control.endlessLevelReached;
+        ClearMenuHistory();
         SceneManager.LoadScene("Game");
     }
 
     public void LoadScene(int scene)
         {
+            ClearMenuHistory();
             SceneManager.LoadScene(scene);
         }
 
@@ -198,9 +241,51 @@
         ShowMenu(menu);
     }
 
+    /// <summary>
+    /// Steps back one menu in the history. Does nothing when there is nothing to go back to, or
+    /// while the loading screen is up, since the level load it started still goes ahead.
+    /// </summary>
     public void ReturnToPreviosMenu()
     {
-        ShowMenu(PreviousMenu);
+        if (!CanReturnToPreviousMenu)
+        {
+            return;
+        }
+
+        int last = m_menuHistory.Count - 1;
+        Menu menu = m_menuHistory[last];
+        m_menuHistory.RemoveAt(last);
+        SwitchTo(menu);
+    }
+
+    /// <summary>
+    /// True when ReturnToPreviosMenu has a menu to go back to.
+    /// </summary>
+    public bool CanReturnToPreviousMenu
+    {
+        get { return m_menuHistory.Count > 0 && CurrentMenu != LoadingScreen; }
+    }
+
+    /// <summary>
+    /// Goes straight back to the first menu in the history, closing every menu opened since.
+    /// </summary>
+    public void ReturnToFirstMenu()
+    {
+        if (!CanReturnToPreviousMenu)
+        {
+            return;
+        }
+
+        ShowMenu(m_menuHistory[0]);
+    }
+
+    /// <summary>
+    /// Forgets every recorded menu, so the current menu becomes the first in the history.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        m_menuHistory.Clear();
+        UpdatePreviousMenu();
     }
         
     public void ToggleControls()
